The facilities form writes whatever is typed. A facility number can be saved empty. Stray spaces let "1001 " slip past the duplicate check when another facility already holds "1001". The borrower can be entered again as one of the sponsors, and one sponsor can appear twice. There is a second gap too. If a facility is deleted while the form is editing it, pressing Edit updates nothing, yet it reports success and clears the typed values. Saving should refuse incomplete or self-contradictory facilities with a clear message. It should also never claim to have updated a facility that no longer exists.

Today save takes the text boxes exactly as they are. It runs a COUNT query for rows with the same faci_number and a different faci_id. If that count is zero, it runs an INSERT (id 0) or an UPDATE (any other id), refills the grid and shows a success message. It checks nothing else. An empty txtNumber goes straight into the count query. The first empty number is stored. A second one is then refused with the duplicate-number message, which tells the user nothing about the real mistake: they left the field blank.

Whitespace is the subtler weakness. The count query compares faci_number = @number. SQLite compares text exactly by default, and the column probably holds text because the raw TextBox string is bound to it. Suppose a row holds "1001" and the user types "1001 " with a trailing space. The count is 0 and a second facility with what is visibly the same number is inserted. After trimming, "1001 " becomes "1001", the count is 1, and the existing duplicate message appears. I trim every field, not only the number. Borrower and sponsor codes are customer codes, and comparing them to each other needs the same normalisation. The trimmed values are also what gets stored, which matches what the user sees in the grid.

The loadFacilities comment says the borrower and the five sponsors are customer codes. Within one facility, two rules follow that need no lookup outside this table. The borrower cannot guarantee their own loan, and the same customer should not fill two sponsor slots. Both can be checked from the form alone. I am not going to validate the codes against a customer table. The code here only establishes that they are user_code values, not where those live, so any such query would be a guess.

I put these checks in a private helper that receives the trimmed number, borrower and an array of the five sponsors. It returns null when the facility can be saved and otherwise the message to show. It rejects an empty number, then an empty borrower. Then it walks the sponsors, skipping empty slots because a facility may have fewer than five guarantors. A sponsor equal to the borrower is rejected with its slot number, and a sponsor equal to an earlier non-empty sponsor is rejected with both slot numbers. Returning the message keeps save in charge of showing it. It uses the same caption and icon as the duplicate error, "خطای سیستم" with MessageBoxImage.Error, so all refusals look alike. The validation runs before any connection is opened, since a form that fails it has nothing to ask the database.

For example, take borrower "C12", sponsor1 "C40" and sponsor3 "C12". The new code answers that the borrower cannot also be sponsor 3 and writes nothing. Now take sponsor1 "C40" and sponsor2 "C40 ". After trimming they are equal, and the message says sponsor 2 is the same as sponsor 1. Today both forms are stored as entered.

The second problem is the stale edit target. btn_edit_Click copies faci_id into txtIdHidden and switches to the Edit button. btnEdit_Click parses that id and calls save, then clears the form when save returns true. The program creates two instances of this control side by side, so one of them can delete the row that the other is editing. The same thing happens in a single control if the user presses a row's delete button while that row is loaded in the form. The UPDATE then matches no row. ExecuteNonQuery returns 0, but its result is ignored, so save shows "اطلاعات با موفقیت به روز رسانی گردید" and returns true. btnEdit_Click then clears the form and the user's typing is gone.

I handle this in two places. In btn_delete_Click, after a successful delete, I compare txtIdHidden.Text with the deleted row's faci_id as a string and call btnCls_Click when they match. The local case then never reaches save. The form is emptied, which is fair because the record it showed is gone. In save, I read the affected-row count. A count of zero can only come from an UPDATE, because the INSERT always adds one row. In that case I roll back and reset txtIdHidden and the two buttons to adding mode without touching the entered values. I refill the grid so the vanished row disappears, show an error saying the facility was deleted and that pressing New stores the values as a new facility, and return false. Because save returned false, btnEdit_Click leaves the fields alone, and the values survive.

I considered making btnEdit_Click check for the row first, or having save re-read the row before updating. Reading the count ExecuteNonQuery already returns is cheaper and has no race between the check and the write. I also considered clearing the form in the vanished case through btnCls_Click. That would throw away exactly the work the user wants to keep, so I reset only the id and the buttons.

The duplicate check itself has a gap between the COUNT and the write. Another instance of the control, or another process on the same file, could store the same number in between. I open a transaction right after Open. The count command gets it through the three-argument SQLiteCommand constructor, and the write command gets it through its Transaction property. The commit happens only after a successful write. The commit has to come before loadFacilities. That method opens its own connection, and it would not see uncommitted changes from this one, so the grid would show stale data. The existing comment about refilling through a second connection gets updated to say this.

The transaction variable is declared before try as null and disposed in finally before the connection closes. If it was never committed, disposing it rolls it back. That covers the early return on a duplicate number, the vanished-row return (which has already rolled back explicitly) and any exception caught by the existing catch, which still shows ex.ToString() under "خطا" and returns false. After a commit, disposal does nothing. In the vanished-row branch I roll back explicitly before calling loadFacilities. That way the second connection does not read while this one still holds its transaction open.

Several things stay as they are. btnNew_Click still calls save(0), and the success messages for insert and update are unchanged. The @id parameter is still bound for both statements, and the grid still refills after a successful save. The duplicate message and its caption are untouched. The only visible differences are the new refusals, the trimmed stored values, the form clearing after its row is deleted and the vanished-row message. The class header comment and the doc comments on save and btnEdit_Click describe what save does, so I update them to mention the trimming, the validation, the transaction and the return to adding mode.

Some edge cases to settle. A sponsor slot of only spaces trims to empty and is skipped, exactly like an empty slot. Sponsors may be sparse, for example slots 1 and 4 filled with 2 and 3 empty, and that stays allowed. I deliberately do not require sponsors to be packed, because existing rows may well be stored that way. Comparison of codes is exact and case-sensitive, consistent with how the database compares faci_number.

A test should pin down several cases. An empty or whitespace-only number is refused before any query runs. "1001 " is refused when "1001" exists. Editing row 7 while keeping its own number still succeeds. The borrower repeated as a sponsor and a sponsor repeated in two slots are both refused with the slot numbers in the message. Deleting the row being edited returns the form to adding mode. An update against a row deleted by another instance returns false, keeps the field values, shows New again and writes nothing.

@@ -2,9 +2,11 @@
  * A WPF control that lists the rows of tbl_facilities from a local SQLite file in a grid and lets
  * the user add, edit and delete them. Each row's edit button copies that row into the text boxes,
  * puts its id in txtIdHidden and swaps the New button for the Edit button. btnNew_Click and
- * btnEdit_Click both go through save, which refuses a duplicate facility number and then inserts
- * or updates. Delete and save both refill the grid through loadFacilities. Every database method
- * opens its own connection from dbConnectionString.
+ * btnEdit_Click both go through save, which trims and validates the form, refuses a duplicate
+ * facility number and then inserts or updates inside one transaction. An update whose row has
+ * been deleted meanwhile writes nothing and returns the form to adding. Delete and save both
+ * refill the grid through loadFacilities. Every database method opens its own connection from
+ * dbConnectionString.
  */
 using System;
 using System.Data;
@@ -100,6 +102,12 @@
                 sqlite_cmd.Parameters.AddWithValue("@id", catRowView["faci_id"]);
                 sqlite_cmd.ExecuteNonQuery();
                 sqlite_connection.Close();
+                // If the form is still editing the deleted row, it returns to adding so the Edit
+                // button cannot target a row that is gone.
+                if (txtIdHidden.Text == catRowView["faci_id"].ToString())
+                {
+                    btnCls_Click(sender, e);
+                }
                 // Reloading rebuilds the DataTable so the deleted row leaves the grid.
                 loadFacilities();
             }
@@ -123,7 +131,8 @@
         {
             // txtIdHidden must hold an integer here; btn_edit_Click sets it before it makes this
             // button visible. The form is cleared only when save reports success, so a refused
-            // duplicate keeps the entered values for correction.
+            // duplicate or an invalid field keeps the entered values for correction. When the row
+            // was deleted meanwhile, save itself returns the form to adding with the values kept.
             if (save(int.Parse(txtIdHidden.Text)))
             {
                 btnCls_Click(sender, e);
@@ -132,19 +141,43 @@
 
         /// <summary>
         /// Inserts the form as a new facility when id is 0, else updates the row with that id.
-        /// A facility number that another row already holds is refused.
+        /// Nothing is written unless the form passes validateFacility and no other row already
+        /// holds the facility number. An update whose row has been deleted since it was loaded
+        /// writes nothing and returns the form to adding, keeping the entered values.
         /// </summary>
         private bool save(int id)
         {
+            // Surrounding spaces are dropped before any check, so "1001 " is treated as 1001 both
+            // by the duplicate check and in the stored row.
+            string number = txtNumber.Text.Trim();
+            string borrower = txtBorrower.Text.Trim();
+            string[] sponsors = new string[]
+            {
+                txtSponsor1.Text.Trim(),
+                txtSponsor2.Text.Trim(),
+                txtSponsor3.Text.Trim(),
+                txtSponsor4.Text.Trim(),
+                txtSponsor5.Text.Trim()
+            };
+            string error = validateFacility(number, borrower, sponsors);
+            if (error != null)
+            {
+                MessageBox.Show(error, "خطای سیستم", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
             SQLiteConnection sqlite_connection = new SQLiteConnection(dbConnectionString);
+            SQLiteTransaction transaction = null;
             try
             {
                 sqlite_connection.Open();
+                // The duplicate check and the write run in one transaction, so another writer
+                // cannot store the same number between the count and the insert or update.
+                transaction = sqlite_connection.BeginTransaction();
                 // Example: editing row 7 while keeping its number 1001 excludes row 7 itself, so
                 // the count is 0 and the update goes ahead. If row 3 also holds 1001, the count is
                 // 1 and the save stops. With id 0, every row whose id is not 0 is checked.
-                SQLiteCommand SQLITE_command = new SQLiteCommand("SELECT COUNT(*) FROM `tbl_facilities` WHERE `faci_number` = @number AND `faci_id` != @id;", sqlite_connection);
-                SQLITE_command.Parameters.AddWithValue("@number", txtNumber.Text);
+                SQLiteCommand SQLITE_command = new SQLiteCommand("SELECT COUNT(*) FROM `tbl_facilities` WHERE `faci_number` = @number AND `faci_id` != @id;", sqlite_connection, transaction);
+                SQLITE_command.Parameters.AddWithValue("@number", number);
                 SQLITE_command.Parameters.AddWithValue("@id", id);
                 if (Convert.ToInt32(SQLITE_command.ExecuteScalar()) > 0)
                 {
@@ -157,17 +190,31 @@
                 sqlite_cmd.CommandText = id == 0
                     ? "INSERT INTO `tbl_facilities` (`faci_number`, `faci_borrower`, `faci_sponsor1`, `faci_sponsor2`, `faci_sponsor3`, `faci_sponsor4`, `faci_sponsor5`) VALUES (@number, @borrower, @sponsor1, @sponsor2, @sponsor3, @sponsor4, @sponsor5);"
                     : "UPDATE `tbl_facilities` SET `faci_number` = @number, `faci_borrower` = @borrower, `faci_sponsor1` = @sponsor1, `faci_sponsor2` = @sponsor2, `faci_sponsor3` = @sponsor3, `faci_sponsor4` = @sponsor4, `faci_sponsor5` = @sponsor5 WHERE `faci_id` = @id;";
-                sqlite_cmd.Parameters.AddWithValue("@number", txtNumber.Text);
-                sqlite_cmd.Parameters.AddWithValue("@borrower", txtBorrower.Text);
-                sqlite_cmd.Parameters.AddWithValue("@sponsor1", txtSponsor1.Text);
-                sqlite_cmd.Parameters.AddWithValue("@sponsor2", txtSponsor2.Text);
-                sqlite_cmd.Parameters.AddWithValue("@sponsor3", txtSponsor3.Text);
-                sqlite_cmd.Parameters.AddWithValue("@sponsor4", txtSponsor4.Text);
-                sqlite_cmd.Parameters.AddWithValue("@sponsor5", txtSponsor5.Text);
+                sqlite_cmd.Transaction = transaction;
+                sqlite_cmd.Parameters.AddWithValue("@number", number);
+                sqlite_cmd.Parameters.AddWithValue("@borrower", borrower);
+                sqlite_cmd.Parameters.AddWithValue("@sponsor1", sponsors[0]);
+                sqlite_cmd.Parameters.AddWithValue("@sponsor2", sponsors[1]);
+                sqlite_cmd.Parameters.AddWithValue("@sponsor3", sponsors[2]);
+                sqlite_cmd.Parameters.AddWithValue("@sponsor4", sponsors[3]);
+                sqlite_cmd.Parameters.AddWithValue("@sponsor5", sponsors[4]);
                 sqlite_cmd.Parameters.AddWithValue("@id", id);
-                sqlite_cmd.ExecuteNonQuery();
-                // The grid is refilled through a second connection while this one is still open;
-                // this one closes in finally.
+                if (sqlite_cmd.ExecuteNonQuery() == 0)
+                {
+                    // Only an update can match no row: the facility was deleted after it was
+                    // copied into the form. The form goes back to adding with its values kept, so
+                    // New can store them as a new facility.
+                    transaction.Rollback();
+                    txtIdHidden.Text = "";
+                    btnNew.Visibility = Visibility.Visible;
+                    btnEdit.Visibility = Visibility.Hidden;
+                    loadFacilities();
+                    MessageBox.Show("تسهیلات مورد نظر حذف شده است\nبرای ثبت این اطلاعات به عنوان تسهیلات جدید دکمه ثبت را بزنید", "خطای سیستم", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return false;
+                }
+                transaction.Commit();
+                // The grid is refilled through a second connection after the commit, so it shows
+                // the saved row; this connection closes in finally.
                 loadFacilities();
                 MessageBox.Show(id == 0 ? "اطلاعات تسهیلات جدید با موفقیت ذخیره گردید" : "اطلاعات با موفقیت به روز رسانی گردید");
                 return true;
@@ -179,10 +226,50 @@
             }
             finally
             {
-                // Closes the connection on every path, including the early return for a duplicate
-                // number.
+                // Rolls back anything not committed and closes the connection on every path,
+                // including the early returns for a duplicate number or a deleted row.
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
                 sqlite_connection.Close();
             }
+        }
+
+        /// <summary>
+        /// Checks the trimmed form values before anything is written. Returns null when the
+        /// facility can be saved, otherwise the message to show. Empty sponsor fields are allowed,
+        /// but the borrower cannot also be a sponsor and no sponsor may appear twice.
+        /// </summary>
+        private string validateFacility(string number, string borrower, string[] sponsors)
+        {
+            if (number.Length == 0)
+            {
+                return "شماره تسهیلات را وارد کنید";
+            }
+            if (borrower.Length == 0)
+            {
+                return "کد وام گیرنده را وارد کنید";
+            }
+            for (int i = 0; i < sponsors.Length; i++)
+            {
+                if (sponsors[i].Length == 0)
+                {
+                    continue;
+                }
+                if (sponsors[i] == borrower)
+                {
+                    return "وام گیرنده نمی تواند ضامن " + (i + 1) + " نیز باشد";
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (sponsors[j] == sponsors[i])
+                    {
+                        return "ضامن " + (i + 1) + " با ضامن " + (j + 1) + " یکسان است";
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
